The approval history query writes out the same search conditions separately for every group of persons it covers: unit, ID card, name, date range, declaring unit and the isGS choice. The day count for a stay and for a span of visits is likewise written out twice. Changing one rule means finding every copy, and a missed copy would make a filter behave differently from one person to the next within the same list. Please have each of these rules stated in a single place. Existing callers must keep getting exactly the forms, day counts and errors they get today.

QueryApproveHistory puts its SQL together from several SELECT parts, and each part reads the person from a different table: M_PERSON_COMMON, M_PSN_RED_LIST or M_PSN_NOTINSTREET. After each part the code appends its own run of conditions: CorpSN, IDCard, Name, the two OpDate bounds, Declare_Corp and ISGS. The three runs say the same thing. Apart from spacing and letter case, the only difference is the person table in the IDCard and Name conditions.

The repetition has a sound origin. Each SELECT in a UNION ALL has its own WHERE, so the conditions really do have to appear in the SQL once per part. That does not oblige the C# to spell them out once per part, though. If someone alters the end bound in two of the three runs, nothing fails. The list simply treats persons from one table differently from the rest, and that is hard to notice from the output.

The day count has the same weakness on a smaller scale. The branch that fills Inh_Total_Days and the one that fills Diag_Total_Days both cut two yyyyMMdd strings into dates, subtract them, and add one when the dates are equal. The second copy even carries a comment saying it uses the same counting rule as stays. When a comment has to promise that two blocks agree, the rule should exist once.

For the filters I settle on a private method, AppendApproveFilters, which takes the builder, the person table name and the filter values. The table name is the one thing that varies, so it is the one thing each part has to state. The rest is passed through unchanged, and the conditions keep their current wording.

I consider assembling the shared conditions once as a string and appending it three times. That does not work cleanly, because the ID card and name conditions sit among the others and depend on the table. I would end up with a shared string plus a separate fragment per part, which is harder to follow than one method with a table argument. I also stay away from newer language constructs such as local functions, since this file sticks to string.Format and plain private methods.

Going further and generating the whole SELECT text from parameters is tempting, but I leave the SQL blocks as they are. They can be read and copied as plain SQL today, and a template full of placeholders for columns would cost more clarity than it saves. The conditions are where a search rule is likely to change, so that is where a single statement pays off.

The feePsnType condition stays outside the shared method. The parts do not test it alike, and the M_PSN_NOTINSTREET run has no such test at all. Folding it in would need a switch inside the method for each table, which would hide a real difference behind a call that looks uniform. I say so in the comment on the method, so that nobody later takes the omission for an oversight.

One consequence is that the ISGS condition now precedes the feePsnType condition in the two parts that have both, where today it follows. All of these are joined with AND, so the order has no bearing on which rows qualify. Anything comparing the complete SQL text character by character would notice, but the rows are the same.

Take a call I know the program makes: appInfo "ptdw", unit 7, operator -1, isGS -1, everything else empty. Under the present lines the ID card, name and date tests are all skipped, Declare_Corp is skipped because of the -1, and ISGS is skipped because -1 has already become empty. Each part that runs gets just CorpSN = 7. With the shared method the same tests run in the same way, and each part again gets just CorpSN = 7.

A fuller example uses start 20150701, end 20150731, operator 12 and isGS 0. Today each run yields OpDate >= 20150701000000, OpDate <= 20150731999999, Declare_Corp = 12 and ISGS = 0. The method appends exactly those four after the unit condition. A name such as a'b still comes out as 'a''b', since the method passes it through EscapeSqlText just as the copies do.

I drop the emptiness test around the CorpSN condition. The existing comment already states that validation guarantees a value and that the filter is always added, so the test can never be false. For operatorCorpSN I keep the whole condition, because its -1 case is live and the line reads well as it stands.

For the day count, GetSettlementDays takes the two strings and returns an int. With 20150703 and 20150706 the present code gives 3, and so does the method. With 20150703 twice the present code computes zero days plus one, and the method returns 1 directly. If the end lies before the start, say 20150706 and 20150703, both give -3. I am not going to correct that here, because a different number in the list would be a separate decision.

I keep the Substring and Convert.ToInt16 reading rather than switching to DateTime.ParseExact. Today characters after the eighth are ignored and a shorter non-empty value makes Substring throw; ParseExact would reject the longer values and raise a different exception for the short ones. The check that both strings are non-empty stays in the two branches, because it decides whether the column is set at all, and each branch sets its own column.

A test should capture the SQL for a call that supplies every filter and check that each part carries the unit, date, Declare_Corp and ISGS conditions, with IDCard and Name tied to that part's own table. A second case with only the required inputs should show the unit condition and nothing more. For the day counts, one stay and one span of visits with equal dates should give 1, and the same pair of dates three days apart should give 3 in both columns.

@@ -7,7 +7,8 @@
  * helpers below and the fill methods. One StringBuilder is shared between the main query and each
  * form's follow-up queries, so it is cleared before and after each form's queries. Filter values
  * are written straight into the SQL text: integer inputs must first pass IsSqlInteger, and text
- * inputs go through EscapeSqlText.
+ * inputs go through EscapeSqlText. The SELECT parts share their filters through
+ * AppendApproveFilters; only the feePsnType condition is written next to the part it belongs to.
  */
 using System;
 using System.Data;
@@ -146,38 +147,8 @@
 --    AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_STATUS = 0
 --    AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IS NULL
 ");
-            // corpSN is non-empty after validation, so this unit filter is always added.
-            if (!string.IsNullOrEmpty(corpSN))
-            {
-                sqlCmd.AppendLine(string.Format("  And M_CORPORATION_COMMON.CorpSN = {0} ", corpSN));
-            }
-            if (!string.IsNullOrEmpty(idCard))
-            {
-                // Text filters are quoted, with each single quote doubled, so a'b is written as
-                // 'a''b'.
-                sqlCmd.AppendLine(string.Format("  And M_PERSON_COMMON.IDCard = '{0}' ", EscapeSqlText(idCard)));
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                sqlCmd.AppendLine(string.Format("  And M_PERSON_COMMON.Name = '{0}' ", EscapeSqlText(name)));
-            }
-            if (!string.IsNullOrEmpty(opStartDate))
-            {
-                // OpDate is compared as a 14-digit number. yyyyMMdd followed by 000000 is the
-                // first moment of the start day. On the end bound, 999999 is above any real
-                // hhmmss, so the whole end day is included.
-                sqlCmd.AppendLine(string.Format("  And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate >= {0}", opStartDate + "000000"));
-            }
-            if (!string.IsNullOrEmpty(opEndDate))
-            {
-                sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate <= {0}", opEndDate + "999999"));
-            }
-            // -1 means forms declared by any unit; any other value keeps only forms whose
-            // Declare_Corp is the operator's unit.
-            if (!string.IsNullOrEmpty(operatorCorpSN) && !operatorCorpSN.Equals("-1"))
-            {
-                sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.Declare_Corp = {0} ", operatorCorpSN));
-            }
+            // In this part ID card and name are matched in M_PERSON_COMMON.
+            AppendApproveFilters(sqlCmd, "M_PERSON_COMMON", corpSN, idCard, name, opStartDate, opEndDate, operatorCorpSN, isGS);
             //读卡  手动
             if (!string.IsNullOrEmpty(feePsnType))
             {
@@ -192,12 +163,6 @@
                     sqlCmd.AppendLine(" AND  M_PERSON_COMMON.FEEPSNTYPE NOT IN ('12','13')");
                 }
 
-            }
-            //贯生、非贯生
-            if (!string.IsNullOrEmpty(isGS))
-            {
-                // An empty isGS, which -1 became above, adds no ISGS filter.
-                sqlCmd.AppendFormat(@"	AND  M_VALLENOR_APPROVE_TABLE_RECORD.ISGS= {0}  ", isGS).AppendLine();
             }
 
             //外部机构 加条件
@@ -248,32 +213,9 @@
    -- AND M_APPROVE_TABLE_RECORD.EXP_STATUS = 0
    -- AND M_APPROVE_TABLE_RECORD.EXP_BATCH_NO IS NULL
 ");
-                // The filters are repeated because each SELECT in a UNION ALL has its own WHERE;
+                // Each SELECT in a UNION ALL has its own WHERE, so the filters are added again;
                 // here ID card and name refer to M_PSN_RED_LIST.
-                if (!string.IsNullOrEmpty(corpSN))
-                {
-                    sqlCmd.AppendLine(string.Format("  And M_CORPORATION_COMMON.CorpSN = {0} ", corpSN));
-                }
-                if (!string.IsNullOrEmpty(idCard))
-                {
-                    sqlCmd.AppendLine(string.Format("  And M_PSN_RED_LIST.IDCard = '{0}' ", EscapeSqlText(idCard)));
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    sqlCmd.AppendLine(string.Format("  And M_PSN_RED_LIST.Name = '{0}' ", EscapeSqlText(name)));
-                }
-                if (!string.IsNullOrEmpty(opStartDate))
-                {
-                    sqlCmd.AppendLine(string.Format("  And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate >= {0}", opStartDate + "000000"));
-                }
-                if (!string.IsNullOrEmpty(opEndDate))
-                {
-                    sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate <= {0}", opEndDate + "999999"));
-                }
-                if (!string.IsNullOrEmpty(operatorCorpSN) && !operatorCorpSN.Equals("-1"))
-                {
-                    sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.Declare_Corp = {0} ", operatorCorpSN));
-                }
+                AppendApproveFilters(sqlCmd, "M_PSN_RED_LIST", corpSN, idCard, name, opStartDate, opEndDate, operatorCorpSN, isGS);
                 //读卡  手动
                 if (!string.IsNullOrEmpty(feePsnType))
                 {
@@ -288,12 +230,6 @@
                         sqlCmd.AppendLine(" AND  '12' NOT IN ('12','13')");
                     }
 
-                }
-                //贯生、非贯生
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    sqlCmd.AppendFormat(
-                        @" 	And M_VALLENOR_APPROVE_TABLE_RECORD.ISGS = {0} ", isGS).AppendLine();
                 }
             }
             
@@ -348,38 +284,8 @@
    -- AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_STATUS = 0
    -- AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO IS NULL
 ");
-                    // The filters mirror the first part, with ID card and name read from
-                    // M_PSN_NOTINSTREET.
-                    if (!string.IsNullOrEmpty(corpSN))
-                    {
-                        sqlCmd.AppendLine(string.Format("  And M_CORPORATION_COMMON.CorpSN = {0} ", corpSN));
-                    }
-                    if (!string.IsNullOrEmpty(idCard))
-                    {
-                        sqlCmd.AppendLine(string.Format("  And M_PSN_NOTINSTREET.IDCard = '{0}' ", EscapeSqlText(idCard)));
-                    }
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        sqlCmd.AppendLine(string.Format("  And M_PSN_NOTINSTREET.Name = '{0}' ", EscapeSqlText(name)));
-                    }
-                    if (!string.IsNullOrEmpty(opStartDate))
-                    {
-                        sqlCmd.AppendLine(string.Format("  And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate >= {0}", opStartDate + "000000"));
-                    }
-                    if (!string.IsNullOrEmpty(opEndDate))
-                    {
-                        sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate <= {0}", opEndDate + "999999"));
-                    }
-                    if (!string.IsNullOrEmpty(operatorCorpSN) && !operatorCorpSN.Equals("-1"))
-                    {
-                        sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.Declare_Corp = {0} ", operatorCorpSN));
-                    }
-                    //贯生、非贯生
-                    if (!string.IsNullOrEmpty(isGS))
-                    {
-                        sqlCmd.AppendFormat(
-                            @" 	And M_VALLENOR_APPROVE_TABLE_RECORD.ISGS = {0} ", isGS).AppendLine();
-                    }
+                    // Here ID card and name are read from M_PSN_NOTINSTREET.
+                    AppendApproveFilters(sqlCmd, "M_PSN_NOTINSTREET", corpSN, idCard, name, opStartDate, opEndDate, operatorCorpSN, isGS);
                 }
             }
 
@@ -529,19 +435,7 @@
                             // characters makes Substring throw.
                             if (strInhStart.Length > 0 && strInhEnd.Length > 0)
                             {
-                                DateTime dInhStart = new DateTime(Convert.ToInt16(strInhStart.Substring(0, 4)), Convert.ToInt16(strInhStart.Substring(4, 2)), Convert.ToInt16(strInhStart.Substring(6, 2)));
-                                DateTime dInhEnd = new DateTime(Convert.ToInt16(strInhEnd.Substring(0, 4)), Convert.ToInt16(strInhEnd.Substring(4, 2)), Convert.ToInt16(strInhEnd.Substring(6, 2)));
-                                TimeSpan timeSpan = dInhEnd - dInhStart;
-                                // A same-day stay counts as 1 day. Otherwise the plain difference
-                                // is used, so a stay from day 3 to day 6 gives 3, not 4.
-                                if (dInhEnd == dInhStart)
-                                {
-                                    drAppoveRow["Inh_Total_Days"] = timeSpan.Days + 1;
-                                }
-                                else
-                                {
-                                    drAppoveRow["Inh_Total_Days"] = timeSpan.Days;
-                                }
+                                drAppoveRow["Inh_Total_Days"] = GetSettlementDays(strInhStart, strInhEnd);
                             }
 
                             drAppoveRow["Bill_Count"] = dsInhRecord.Tables[0].Rows[0]["Bill_Count"];
@@ -591,19 +485,7 @@
                             strInhEnd = Convert.ToString(dsDiagRecord.Tables[0].Rows[0]["Diag_Fee_Date"]);
                             if (strInhStart.Length > 0 && strInhEnd.Length > 0)
                             {
-                                DateTime dInhStart = new DateTime(Convert.ToInt16(strInhStart.Substring(0, 4)), Convert.ToInt16(strInhStart.Substring(4, 2)), Convert.ToInt16(strInhStart.Substring(6, 2)));
-                                DateTime dInhEnd = new DateTime(Convert.ToInt16(strInhEnd.Substring(0, 4)), Convert.ToInt16(strInhEnd.Substring(4, 2)), Convert.ToInt16(strInhEnd.Substring(6, 2)));
-                                TimeSpan timeSpan = dInhEnd - dInhStart;
-                                // This uses the same counting rule as stays: equal first and last
-                                // fee dates give 1 day, otherwise the difference in days.
-                                if (dInhEnd == dInhStart)
-                                {
-                                    drAppoveRow["Diag_Total_Days"] = timeSpan.Days + 1;
-                                }
-                                else
-                                {
-                                    drAppoveRow["Diag_Total_Days"] = timeSpan.Days;
-                                }
+                                drAppoveRow["Diag_Total_Days"] = GetSettlementDays(strInhStart, strInhEnd);
                             }
                             drAppoveRow["FEE_AMNT"] = dsDiagRecord.Tables[0].Rows[0]["FEE_AMNT"];
                         }
@@ -684,6 +566,49 @@
         #region PRIVATE METHOD
 
         /// <summary>
+        /// 追加审批单查询各部分共用的过滤条件
+        /// </summary>
+        private static void AppendApproveFilters(StringBuilder sqlCmd, string personTable, string corpSN, string idCard, string name, string opStartDate, string opEndDate, string operatorCorpSN, string isGS)
+        {
+            // personTable is the table this part reads ID card and name from. feePsnType is left
+            // to the caller, because the parts do not test it alike.
+            // corpSN is non-empty after validation, so the unit filter is always added.
+            sqlCmd.AppendLine(string.Format("  And M_CORPORATION_COMMON.CorpSN = {0} ", corpSN));
+            if (!string.IsNullOrEmpty(idCard))
+            {
+                // Text filters are quoted, with each single quote doubled, so a'b is written as
+                // 'a''b'.
+                sqlCmd.AppendLine(string.Format("  And {0}.IDCard = '{1}' ", personTable, EscapeSqlText(idCard)));
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                sqlCmd.AppendLine(string.Format("  And {0}.Name = '{1}' ", personTable, EscapeSqlText(name)));
+            }
+            if (!string.IsNullOrEmpty(opStartDate))
+            {
+                // OpDate is compared as a 14-digit number. yyyyMMdd followed by 000000 is the
+                // first moment of the start day. On the end bound, 999999 is above any real
+                // hhmmss, so the whole end day is included.
+                sqlCmd.AppendLine(string.Format("  And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate >= {0}", opStartDate + "000000"));
+            }
+            if (!string.IsNullOrEmpty(opEndDate))
+            {
+                sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.OpDate <= {0}", opEndDate + "999999"));
+            }
+            // -1 means forms declared by any unit; any other value keeps only forms whose
+            // Declare_Corp is the operator's unit.
+            if (!string.IsNullOrEmpty(operatorCorpSN) && !operatorCorpSN.Equals("-1"))
+            {
+                sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.Declare_Corp = {0} ", operatorCorpSN));
+            }
+            //贯生、非贯生
+            if (!string.IsNullOrEmpty(isGS))
+            {
+                sqlCmd.AppendLine(string.Format(" And M_VALLENOR_APPROVE_TABLE_RECORD.ISGS = {0} ", isGS));
+            }
+        }
+
+        /// <summary>
         /// 新添加方法
         /// 根据审批单号获取分乡金额汇总
         /// 20150716 v3.0
@@ -728,6 +653,18 @@
             // empty counts as valid.
             return string.IsNullOrEmpty(value) || long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
+
+        /// <summary>
+        /// 计算起止日期（yyyyMMdd）之间的天数
+        /// </summary>
+        private static int GetSettlementDays(string startDate, string endDate)
+        {
+            DateTime dStart = new DateTime(Convert.ToInt16(startDate.Substring(0, 4)), Convert.ToInt16(startDate.Substring(4, 2)), Convert.ToInt16(startDate.Substring(6, 2)));
+            DateTime dEnd = new DateTime(Convert.ToInt16(endDate.Substring(0, 4)), Convert.ToInt16(endDate.Substring(4, 2)), Convert.ToInt16(endDate.Substring(6, 2)));
+            // Equal dates count as 1 day. Otherwise the plain difference is used, so day 3 to
+            // day 6 gives 3, not 4.
+            return dEnd == dStart ? 1 : (dEnd - dStart).Days;
+        }
         #endregion
     }
 }
